A cost department link can be switched on yet lack its destination number or cost center number. The disabled flag alone therefore does not say whether the link can be applied. Callers need one answer for that from the link itself, without affecting the saved form.

The header describes a link as a department name, a destination number, a cost center number and a disabled flag, and says an instance can start out empty. The only state the class reports about using the link is Disable, a plain settable bool. It records that someone has stopped the link, but says nothing about whether the link points anywhere. Code that picks links by testing Disable alone would accept one with no destination, so each caller has to remember to check the two numbers as well.

I want the link to answer this itself through a read-only property, Usable, next to Disable. It is true only when Disable is false and both DestinationNumber and CostCenterNumber hold something other than blanks. I considered making Disable report true for an incomplete link, but that would mix a person's choice with missing data, and it could change what gets encoded, since the flag is one of the four encoded fields. A computed property with no setter leaves the stored flag alone and needs no fifth field.

Take a link with Disable false, DestinationNumber "" and CostCenterNumber "200". Today the only signal is Disable, which is false, so the link looks available; Usable gives false. With DestinationNumber "100" and the rest unchanged, Usable gives true, and setting Disable to true turns it back to false. A number made only of spaces counts as missing, and so does null, because the properties have public setters that accept either. I leave DepartmentName out: it is probably only a label, and a link without one can still say where the cost goes. That is worth confirming with whoever applies the links.

Tests should pin down the enabled and complete case, each number missing in turn as empty, null and spaces, and a complete but disabled link. One more should check that an empty department name does not make a link unusable. The header comment should mention the new answer and that it is not encoded, so nobody later expects to find it in the string. Existing callers of Disable see no difference.

@@ -2,7 +2,8 @@
  * Holds one cost department link: a department name, a destination number, a cost center number
  * and a disabled flag. It converts to and from a four-field BSTRX encoded string. Instances are
  * created only inside this assembly, either empty or from such a string. Same compares every field
- * against supplied values.
+ * against supplied values. Usable tells whether the link can be applied: it is not disabled and
+ * both numbers are filled in. It is derived from the other fields and is not encoded.
  */
 using lorrevia.com.Bridge.Common;
 using lorrevia.com.Bridge.DB;
@@ -34,6 +35,23 @@
         /// リンク使用中止
         /// </summary>
         public bool Disable { get; set; }
+
+        /// <summary>
+        /// リンク使用可否（使用中止でなく、両方の番号が設定済みの場合に真）
+        /// </summary>
+        /// <value>真偽値</value>
+        public bool Usable
+        {
+            get
+            {
+                // The department name is not required, and a number of only spaces counts as missing.
+                if (Disable) { return false; }
+                if (string.IsNullOrWhiteSpace(DestinationNumber)) { return false; }
+                if (string.IsNullOrWhiteSpace(CostCenterNumber)) { return false; }
+
+                return true;
+            }
+        }
 
         /// <summary>
         /// 形状復元用（非公開）
